Inserting a transfer order and batch-inserting one both open by validating the source and target owners, and each method carries its own copy of that validation: an existence check followed by an authorization check, for each owner, with four error codes wired in by hand. The copies already differ in layout and comments, and any future change to how a transfer owner is validated has to be made twice and kept in step. The owner validation should live in one place shared by both insert paths, with the same alerts, codes, arguments and order as today.

Both `InsertTransferInfo` and `BatchInsertInvTransfer` begin their try block with the same two nested if/else structures. For the source owner they call `ownerDA.CheckTradePartnerIDUnique(transferInfo.FromOwnerID, dataBaseID[0])`. When that returns false they raise `F5300_001`. Otherwise they call `commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, transferInfo.FromOwnerID)` and raise `F5300_002` when that returns false. The target owner goes through the same steps with `ToOwnerID`, `F5300_003` and `F5300_004`. Every alert goes through `PublicMethod.GetInstance().ShowAlertMessage` with `pubParasInfo.UserLanguage` and a one-element list holding the owner ID.

The two copies match in logic and differ only in blank lines and in a stray whitespace line in the insert variant. That is exactly the kind of duplication that drifts. A later fix, say a new code or a different message argument, is easy to apply to one method and forget in the other. Nothing about the checks depends on which insert path runs, only on the owner ID and the pair of codes.

I want one private method that checks a single owner: `CheckTransferOwner(ownerID, notExistCode, notAuthorizedCode)`. Each insert method calls it twice, once for the source owner with `F5300_001`/`F5300_002` and once for the target owner with `F5300_003`/`F5300_004`. I considered a single helper that takes the whole `TransferInfo` and checks both owners. The per-owner shape is better, though. The body of each branch really is the same for A and B, and the owner ID and the code pair are the only things that distinguish them, so passing them in keeps the calls readable at the call site. A wrapper over `TransferInfo` would just hide the codes one level deeper without removing any more duplication.

The order of calls has to stay as it is. Today the source owner is fully checked before the target owner, and within one owner existence comes before authorization, with the authorization check running only in the else branch. The helper keeps that if/else shape, and each insert method calls it for `FromOwnerID` first and `ToOwnerID` second. Whatever `ShowAlertMessage` does, whether it only records an alert or throws, it is reached with the same code, language and argument list as now, in the same sequence. If it throws inside the try, the catch still rolls back, because the calls stay inside the same try block.

Nothing in the helper touches the transaction. The owner and authorization lookups today take no `db` or `tran`, so the helper needs neither, and the later steps in both methods stay where they are. Those steps are `GenNextNumStr`, the header insert, the audit entry and, in the batch variant, the detail loop.

The helper reads `pubParasInfo.UserLanguage` and `pubParasInfo.UserID` and `dataBaseID[0]` just as the inline code does. An instance built through the string-only constructor still leaves `pubParasInfo` null and still fails at the same point, the first access in the owner check. Fixing that is not part of this task.

The helper takes the error codes as strings. `PublicConstant.ERROR_CODE` is probably a class of string constants, since the codes are passed straight to `ShowAlertMessage` next to a language string. I still have to check that the members are plain strings and not an enum before settling the parameter type. If they turn out to be an enum, only the two parameter types change.

There is a comment in `InsertTransferInfo` right after the owner checks. It describes which codes are raised when `CheckTradePartnerIDUnique` returns false or the user is unauthorized, and says nothing in the method returns or throws after them. Once the checks move, that comment would name a call that no longer appears in the method body. So I reword it in terms of the helper and move the detail about which check raises which code onto the helper itself. The batch method's comment says "As in InsertTransferInfo, the owner checks above only raise alerts". That stays true, because the checks are still the helper calls just above it, so I leave it alone.

Take a source owner "O1" that does not exist and a target owner "O2" that exists and for which the user is authorized. Today `InsertTransferInfo` raises `F5300_001` with the list ["O1"], then checks "O2" for existence and authorization, and raises nothing for it. With the helper, the first call sees `CheckTradePartnerIDUnique("O1", …)` return false and raises `F5300_001` with ["O1"]. It skips the authorization lookup for "O1". The second call checks "O2" twice and raises nothing. That is the same outcome.

Now take a case where both owners exist and the user is unauthorized only for the target. Today no alert fires for the source, and `F5300_004` fires with the target ID. The helper version gives the same: the first call passes both checks, and the second reaches the else branch and raises `F5300_004`.

The existing tests insert transfers whose source and target owner are the same owner the test user is authorized for. They then read the order back and query it by ID, and they keep compiling and behaving the same, since no public signature changes. A test worth adding would insert a transfer with an unknown source owner through each of the two insert methods and assert the same alert code and argument from both. Another would use a known but unauthorized target owner and expect `F5300_004` with that owner ID from both paths. That pins down that the shared helper is wired to the right code pair at each call.

The change is confined to the two insert methods and one new private method placed with the other private helper after `GetTransferInfoStatus`. The execute path, the status computation and the query methods are untouched.

@@ -171,49 +171,17 @@
 
             try
             {
-                //检查货主A是否存在
-                if (!ownerDA.CheckTradePartnerIDUnique(transferInfo.FromOwnerID, dataBaseID[0]))
-                {
-
-                    //货主A不存在
-                    PublicMethod.GetInstance().ShowAlertMessage(PublicConstant.ERROR_CODE.F5300_001, pubParasInfo.UserLanguage, new List<string> { transferInfo.FromOwnerID });
-                }
-                else
-                {
-                    //检查货主A在该用户分配的权限范围内
-                    if (!commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, transferInfo.FromOwnerID))
-                    {
-
-                        //货主A不在权限范围内
-                        PublicMethod.GetInstance().ShowAlertMessage(PublicConstant.ERROR_CODE.F5300_002, pubParasInfo.UserLanguage, new List<string> { transferInfo.FromOwnerID });
-                    }
-
-                }
-
-                //检查货主B是否存在
-                if (!ownerDA.CheckTradePartnerIDUnique(transferInfo.ToOwnerID, dataBaseID[0]))
-                {
-                    //货主B不存在
-                    PublicMethod.GetInstance().ShowAlertMessage(PublicConstant.ERROR_CODE.F5300_003, pubParasInfo.UserLanguage, new List<string> { transferInfo.ToOwnerID });
-
-                  
-                }
-                else
-                {
-                    //检查货主B在该用户分配的权限范围内
-                    if (!commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, transferInfo.ToOwnerID))
-                    {
-
-                        //货主B不在权限范围内
-                        PublicMethod.GetInstance().ShowAlertMessage(PublicConstant.ERROR_CODE.F5300_004, pubParasInfo.UserLanguage, new List<string> { transferInfo.ToOwnerID });
-                    }
-                }
-
-                // The owner checks above only call ShowAlertMessage. They raise F5300_001 or
-                // F5300_003 when CheckTradePartnerIDUnique returns false, and F5300_002 or
-                // F5300_004 when the user is not authorized for that owner. Nothing in this method
-                // returns or throws after them. The transfer number is then drawn on the open
-                // transaction from the sequence keyed by GRAPHIC_MENU_CODE.TRANSFER.
+                //检查货主A
+                CheckTransferOwner(transferInfo.FromOwnerID, PublicConstant.ERROR_CODE.F5300_001, PublicConstant.ERROR_CODE.F5300_002);
+
+                //检查货主B
+                CheckTransferOwner(transferInfo.ToOwnerID, PublicConstant.ERROR_CODE.F5300_003, PublicConstant.ERROR_CODE.F5300_004);
+
+                // CheckTransferOwner only calls ShowAlertMessage: F5300_001 or F5300_003 when the
+                // owner does not exist, and F5300_002 or F5300_004 when the user is not authorized
+                // for it. Nothing in this method returns or throws after them. The transfer number
+                // is then drawn on the open transaction from the sequence keyed by
+                // GRAPHIC_MENU_CODE.TRANSFER.
                 transferInfo.TransferID = commonMethod.GenNextNumStr(db, tran, PublicConstant.GRAPHIC_MENU_CODE.TRANSFER, dataBaseID[0]);
                 transferInfo.UpdatedBy = transferInfo.CreatedBy;
                 transferInfo.CreatedDate = System.DateTime.Now;
@@ -467,6 +435,33 @@
         }
 
         /// <summary>
+        /// 检查货主是否存在，以及是否在当前用户分配的权限范围内
+        /// </summary>
+        /// <param name="ownerID">货主</param>
+        /// <param name="notExistCode">货主不存在时的错误代码</param>
+        /// <param name="notAuthorizedCode">货主不在权限范围内时的错误代码</param>
+        private void CheckTransferOwner(string ownerID, string notExistCode, string notAuthorizedCode)
+        {
+            // Raises notExistCode when CheckTradePartnerIDUnique returns false; otherwise raises
+            // notAuthorizedCode when the user is not authorized for the owner. Both alerts carry
+            // the owner ID as their only argument.
+            if (!ownerDA.CheckTradePartnerIDUnique(ownerID, dataBaseID[0]))
+            {
+                //货主不存在
+                PublicMethod.GetInstance().ShowAlertMessage(notExistCode, pubParasInfo.UserLanguage, new List<string> { ownerID });
+            }
+            else
+            {
+                //检查货主在该用户分配的权限范围内
+                if (!commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, ownerID))
+                {
+                    //货主不在权限范围内
+                    PublicMethod.GetInstance().ShowAlertMessage(notAuthorizedCode, pubParasInfo.UserLanguage, new List<string> { ownerID });
+                }
+            }
+        }
+
+        /// <summary>
         /// 批量插入执行转移单
         /// </summary>
         /// <param name="transferInfo"></param>
@@ -482,40 +477,11 @@
 
             try
             {
-                //检查货主A是否存在
-                if (!ownerDA.CheckTradePartnerIDUnique(transferInfo.FromOwnerID, dataBaseID[0]))
-                {
-                    //货主A不存在
-                    PublicMethod.GetInstance().ShowAlertMessage(PublicConstant.ERROR_CODE.F5300_001, pubParasInfo.UserLanguage, new List<string> { transferInfo.FromOwnerID });
-                }
-                else
-                {
-                    //检查货主A在该用户分配的权限范围内
-                    if (!commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, transferInfo.FromOwnerID))
-                    {
-                        //货主A不在权限范围内
-                        PublicMethod.GetInstance().ShowAlertMessage(PublicConstant.ERROR_CODE.F5300_002, pubParasInfo.UserLanguage, new List<string> { transferInfo.FromOwnerID });
-                    }
-
-                }
-
-                //检查货主B是否存在
-                if (!ownerDA.CheckTradePartnerIDUnique(transferInfo.ToOwnerID, dataBaseID[0]))
-                {
-                    //货主B不存在
-                    PublicMethod.GetInstance().ShowAlertMessage(PublicConstant.ERROR_CODE.F5300_003, pubParasInfo.UserLanguage, new List<string> { transferInfo.ToOwnerID });
-
-                }
-                else
-                {
-                    //检查货主B在该用户分配的权限范围内
-                    if (!commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, transferInfo.ToOwnerID))
-                    {
-
-                        //货主B不在权限范围内
-                        PublicMethod.GetInstance().ShowAlertMessage(PublicConstant.ERROR_CODE.F5300_004, pubParasInfo.UserLanguage, new List<string> { transferInfo.ToOwnerID });
-                    }
-                }
+                //检查货主A
+                CheckTransferOwner(transferInfo.FromOwnerID, PublicConstant.ERROR_CODE.F5300_001, PublicConstant.ERROR_CODE.F5300_002);
+
+                //检查货主B
+                CheckTransferOwner(transferInfo.ToOwnerID, PublicConstant.ERROR_CODE.F5300_003, PublicConstant.ERROR_CODE.F5300_004);
 
 
 
